In the AI player selection list, clicking a disabled slot does nothing at all: no sound, no visual reaction. The player cannot tell a refused click from one the game missed. Please make a disabled slot answer any click with the usual deep click sound, a brief brightening of its panel and a short pulse of the lock or mark it is showing, if any. The slot must still not be picked, must settle back to its normal look, and must drop the effect once it is enabled, reused or hidden. Length and pulse strength should be tunable in the inspector.

The gap sits at the top of OnPointerClick. When isEnabled is false the method returns immediately, so every mouse button on a disabled slot ends in silence. UpdateSelected adds nothing either: for a disabled slot it assigns COLOR_PANEL_DEFAULT_20 and leaves, whether or not the pointer is over it. Neither hovering nor clicking gets a reaction, and the slot looks the same as one that never receives input.

That matters because a slot can be disabled for several reasons. The class comment says UpdateFromMPTrading may disable it, show a lock or mark and fill the progress bar. The selection panel passes that method a trade time and several flags for each slot, so a slot may well become unavailable while the player is aiming at it. A click that lands just after the change should be visibly refused, and the icon already on the slot is the best hint as to why.

I keep the refusal itself exactly where it is. The disabled branch still returns before the left button check, so no pick can slip through; it just calls PlayDenied first. I let every button trigger it, because today's early return also treats all buttons alike. For the sound I use the key aui_ui_click00_deep, which OnPointerClick already plays through AudioKeys, so no new audio asset is needed.

For the visual part, the obvious shortcut is to set imagePanel.color directly on the click and restore it later. That would be fragile: UpdateSelected owns the panel colour and runs on pointer enter and exit, and probably on trading updates as well, so any of those would wipe out the flash halfway. Instead the flash becomes part of UpdateSelected. The disabled branch blends from COLOR_PANEL_DEFAULT_20 to COLOR_PANEL_DEFAULT_40 by the current strength of the refusal, and any caller arriving in the middle computes the same colour. I stop at the plain enabled colour and leave the hover highlight out, so a refused slot does not briefly resemble one that is ready to be picked.

Timing could be a coroutine, but a countdown field is easier to reason about here. There is one value, deniedTimeLeft, and everything derives from it: strength is the remaining time divided by deniedDuration, clamped to the range from 0 to 1. Update returns at once while nothing is running, so an idle slot costs one comparison per frame. I count with Time.unscaledDeltaTime because this is interface feedback and should finish even if the game's time scale is zero.

Take a disabled slot showing its lock at scale 1, with a duration of 0.3 seconds and a growth of 0.25. Under the present lines a click returns and the panel stays at COLOR_PANEL_DEFAULT_20 with the lock at scale 1. Under the new lines the click plays the sound, the strength is 1, the panel takes COLOR_PANEL_DEFAULT_40 and the lock goes to 1.25. After 0.15 seconds the strength is 0.5, the panel is halfway between the two colours and the lock is at 1.125. Once 0.3 seconds have passed the lock is back at 1 and the panel is at COLOR_PANEL_DEFAULT_20 again. A disabled slot nobody clicks has strength 0, and the blend yields the dim colour just as today.

Repeated clicking is the case most likely to go wrong. If a second click arrives after 0.15 seconds and I simply record the lock's current scale as its normal one, I store 1.125, the next peak is about 1.41, and the icon never returns to its proper size. So PlayDenied calls StopDenied first, which puts the icon back to its recorded scale before a fresh one is read. Reading the scale at click time rather than assuming 1 also respects whatever scale the prefab gives the icon.

The icon is chosen once per click: the lock if it is enabled, otherwise the mark if it is enabled, otherwise none. Without an icon only the panel and the sound respond, which is still a clear answer. Holding on to the chosen Image matters because the lock and mark may swap while the pulse is fading; the one that grew is the one that must shrink back. A slot may be disabled for some other reason while its mark only shows the current selection, and then the mark pulses too. I accept that, since it still points at the slot that was clicked.

A slot can also become enabled in the middle of the effect. After the disabled branch, UpdateSelected now calls StopDenied, so the refusal ends as soon as the enabled look is applied. This covers reuse too: the selection panel takes existing slots from its list and calls ReInit on them, and the class comment says ReInit resets the slot to enabled. It is worth checking that ReInit is not called on every refresh while the panel is open, because that would cut the effect short, though it would leave nothing wrong behind.

Hiding the panel needs its own handling, since Update does not run on an inactive object. Without it, an enlarged lock would stay frozen and the fade would resume when the list opens again. OnDisable therefore stops a running refusal and refreshes the colour, and does nothing when none is running.

The two tuning values are serialized with defaults of 0.3 and 0.25. Unity uses the field initialisers for a prefab that has no stored value for them, so the existing slot prefab works without being touched. The Range attribute keeps the duration at 0.05 or more in the inspector, and a growth of 0 switches the pulse off while keeping the flash and sound. No existing public member changes its signature. The class comment and the one about the dim colour need rewording, because a disabled slot no longer stays dim in every case.

A play mode test should click a disabled slot and check that no pick happens, that the lock is larger right away and that scale and colour are exactly restored after the duration. It should then click twice within the duration and check that the final scale is still the original one. Two further cases should enable the slot and deactivate its object halfway through, each expecting the icon at its normal size immediately.

@@ -3,7 +3,8 @@
  * player's title and resets the slot to enabled and unlocked; UpdateFromMPTrading may then disable
  * it, show a lock or mark and fill the progress bar. UpdateSelected derives the panel colour from
  * the enabled flag and hover state, and a left click on an enabled slot goes to the selection
- * panel reached through MainManager.
+ * panel reached through MainManager. A click on a disabled slot is refused with a sound, a short
+ * flash of the panel and a pulse of the lock or mark it shows.
  */
 using System;
 using TMPro;
@@ -25,6 +26,13 @@
     private Image imageLocked;
     [SerializeField]
     private Image imageBar;
+    // Seconds a refused click stays visible, and how much the lock or mark grows at its peak.
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    private float deniedDuration = 0.3f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float deniedIconGrowth = 0.25f;
 
     public int AIPlayerID;
     
@@ -32,6 +40,31 @@
 
     private bool isPointerIn;
     private bool isEnabled = true;
+
+    private float deniedTimeLeft;
+    private Image deniedIcon;
+    private Vector3 deniedIconScale;
+
+    private void Update()
+    {
+        if (deniedTimeLeft <= 0)
+            return;
+
+        deniedTimeLeft -= Time.unscaledDeltaTime;
+        if (deniedTimeLeft <= 0)
+            StopDenied();
+        ApplyDenied();
+    }
+
+    private void OnDisable()
+    {
+        // Update stops with the object, so a running refusal would otherwise freeze halfway.
+        if (deniedTimeLeft > 0)
+        {
+            StopDenied();
+            UpdateSelected();
+        }
+    }
 
     public void ReInit(int aiPlayerID, Action<int> action)
     {
@@ -93,13 +126,17 @@
 
     private void UpdateSelected()
     {
-        // A disabled slot keeps the dim colour even while hovered.
+        // A disabled slot keeps the dim colour even while hovered; only a refused click brightens
+        // it for a moment.
         if (!isEnabled)
         {
-            imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_20;
+            imagePanel.color = Color.Lerp(MainManager.Constants.COLOR_PANEL_DEFAULT_20, MainManager.Constants.COLOR_PANEL_DEFAULT_40, GetDeniedStrength());
             return;
         }
 
+        // An enabled slot has nothing left to refuse.
+        StopDenied();
+
         if (isPointerIn)
         {
             imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_40 + MainManager.Constants.COLOR_MAINMENU_BUTTON_HIGHLIGHTFAC;
@@ -113,7 +150,10 @@
     public virtual void OnPointerClick(PointerEventData eventData)
     {
         if (!isEnabled)
+        {
+            PlayDenied();
             return;
+        }
 
         if (eventData.button == PointerEventData.InputButton.Left)
         {
@@ -125,6 +165,40 @@
         }
     }
 
+    private void PlayDenied()
+    {
+        // Restores the icon first, so that repeated clicks do not take a grown icon for normal.
+        StopDenied();
+
+        deniedIcon = imageLocked.enabled ? imageLocked : (imageMark.enabled ? imageMark : null);
+        if (deniedIcon != null)
+            deniedIconScale = deniedIcon.rectTransform.localScale;
+        deniedTimeLeft = deniedDuration;
+        ApplyDenied();
+        AudioKeys.Play("aui_ui_click00_deep");
+    }
+
+    private void ApplyDenied()
+    {
+        if (deniedIcon != null)
+            deniedIcon.rectTransform.localScale = deniedIconScale * (1 + deniedIconGrowth * GetDeniedStrength());
+        UpdateSelected();
+    }
+
+    private void StopDenied()
+    {
+        if (deniedIcon != null)
+            deniedIcon.rectTransform.localScale = deniedIconScale;
+        deniedIcon = null;
+        deniedTimeLeft = 0;
+    }
+
+    // 1 right after a refused click, falling to 0 at the end of the feedback.
+    private float GetDeniedStrength()
+    {
+        return Mathf.Clamp01(deniedTimeLeft / deniedDuration);
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         isPointerIn = true;
